Some sub-feature labels cannot be understood on their own. "TaskSettings" and "Panning" do not say which feature they belong to; only the name of the constant does, and that name is gone once the text is passed on. The "GanttView Custom Columns Sorting" label, by contrast, already carries its parent. Code that holds only a sub-feature text should be able to find the parent feature's label and to get a full label that is clear by itself, in the same form for every sub-feature. The existing label values must stay exactly as they are, since other code may depend on them.

The catalogue describes a sub-feature constant as a short label tied to its parent feature by the prefix of the constant name. That tie exists in the name only. These are const strings, so the compiler copies the value into the code that reads it, and the identifier does not travel with it. Whatever receives "TaskSettings" receives those twelve characters and no hint of UltraGanttView. The comment on that constant admits as much.

The four sub-feature labels also disagree with each other. SubFeatureName_GanttViewCustomColumns_Sorting is "GanttView Custom Columns Sorting", which repeats the parent label and adds one word. SubFeatureName_UltraGanttView_TaskSettings, SubFeatureName_TouchSupport_WindowsTouchFriendlyMetrics and SubFeatureName_TouchSupport_Panning carry only the child part. Code that wants to show or group a sub-feature cannot treat them alike: putting a parent in front of all of them doubles it for Sorting, and putting it in front of none leaves "Panning" meaningless.

The most direct cure is to rewrite the three short values so that they look like the Sorting one. I decide against it. The values are what a string match sees, and a label like "Panning" is probably compared or recorded somewhere under exactly that text. Changing it would silently alter those matches. The constants stay as they are, and the missing relation is expressed next to them instead.

Deriving the parent from the constant name through reflection is another route the naming scheme suggests, but it is fragile. The prefix in SubFeatureName_TouchSupport_Panning is TouchSupport, while the parent label is "Touch Support" with a space, so I would need to find the matching FeatureName_ constant and read its value. Underscores inside names make the cut point ambiguous too. An explicit mapping is shorter, and the compiler checks every name in it.

So I write GetParentFeatureName as a switch over the sub-feature constants that returns the parent constants. Both touch sub-features share one result. Because the case labels are constants, two sub-features with the same text cannot both have a case: the compiler rejects the duplicate. That is useful here, since short labels such as "Panning" are just the kind that a later feature might want to reuse, and a text with two possible parents could not be resolved at all.

On top of that, GetQualifiedSubFeatureName gives the self-contained label. It asks for the parent, and if the text does not already begin with the parent label and a space, it puts both in front. I use a single space as the separator because the Sorting label is already built that way, so all results share one form. The comparison is ordinal, because these are fixed identifiers and culture rules have no place in them.

Take "Panning". At present the text is all there is, and nothing in the class turns it into a parent. With the new methods, GetParentFeatureName("Panning") returns "Touch Support" and GetQualifiedSubFeatureName("Panning") returns "Touch Support Panning". In the same way "TaskSettings" resolves to "UltraGanttView" and becomes "UltraGanttView TaskSettings".

Now take "GanttView Custom Columns Sorting". Its parent resolves to "GanttView Custom Columns", the text already begins with that plus a space, and so the qualified form is the same string. Without the prefix check it would read "GanttView Custom Columns GanttView Custom Columns Sorting". The one slightly clumsy result is "Touch Support Touch Friendly Metrics", where the word Touch appears twice. I accept that: dropping it would need a special case, and the label is still unambiguous.

Texts that are not sub-features need a defined answer. GetParentFeatureName returns null for them, which includes top-level features such as "Touch Support", because they have no parent. A null argument falls to the default branch of the switch as well. GetQualifiedSubFeatureName then hands its argument back untouched, so a caller with a mixture of feature and sub-feature texts can pass all of them through without sorting them first. Matching is case-sensitive, so "panning" counts as unknown, which fits constants that are meant to be used verbatim.

Several comments stop being accurate once the class has methods. The header says every member is a const string, and the class summary says the class holds only constants; both need rewording, although the remark that no state exists at run time still holds. The remark that only the constant name ties "TaskSettings" to UltraGanttView becomes false too. The comments on the Sorting and touch labels stay true, but they are the natural place to say what the full label looks like for each.

The weak point of an explicit mapping is that someone can add a sub-feature constant and forget its case. Nothing fails then; the text simply comes back without a parent. I put a reminder in the class summary, where anyone extending the catalogue is likely to look. A test can close the gap properly by walking over the fields whose names start with SubFeatureName_ and requiring a non-null parent for each.

Beyond that, tests should pin the exact qualified text of all four labels, with the Sorting one coming back unchanged, and check that "Touch Support", an unknown text and null all give a null parent and return as they came. They should also hold the four constant values fixed, since leaving them alone is part of the aim. No existing constant changes its name or value, so code that reads them today is unaffected. Places that display or group sub-feature texts probably want the qualified form, but that has to be checked and decided for each one.

@@ -1,16 +1,19 @@
 /*
  * Holds a catalogue of string constants that label product versions and the features or
  * sub-features each version introduced, grouped into one region per version from 9.2 to 14.1.
- * Every member is an internal const string, so the compiler copies each value into any code in
+ * Every field is an internal const string, so the compiler copies each value into any code in
  * this assembly that reads it, and no instance or state exists at run time. Version constants use
  * a major.minor form, feature constants a free-form label, and sub-feature constants a short label
- * tied to a parent feature by the prefix of their constant name.
+ * tied to a parent feature by the prefix of their constant name. That name is lost once only the
+ * text is passed on, so the last region holds static methods that lead from a sub-feature text
+ * back to the label of its parent.
  */
 namespace Infragistics
 {
 	/// <summary>
-	/// Static and holding only constants, the class cannot be instantiated; each region pairs one
-	/// Version_ constant with the feature labels listed under it.
+	/// Static and free of state, the class cannot be instantiated; each version region pairs one
+	/// Version_ constant with the feature labels listed under it. A new SubFeatureName_ constant
+	/// also needs a case in GetParentFeatureName, or its text cannot be traced to a parent.
 	/// </summary>
 	internal static class FeatureInfo
 	{
@@ -55,7 +58,7 @@
 
 		/// <summary>
 		/// This sub-feature text carries no parent label, so "TaskSettings" alone does not say
-		/// which feature it belongs to; only the constant name ties it to UltraGanttView.
+		/// which feature it belongs to; GetParentFeatureName resolves it to "UltraGanttView".
 		/// </summary>
 		internal const string SubFeatureName_UltraGanttView_TaskSettings = "TaskSettings";
 
@@ -117,7 +120,8 @@
 
         /// <summary>
         /// Unlike the 10.1 sub-feature, this text repeats the parent label "GanttView Custom
-        /// Columns" and appends " Sorting", so it is distinct on its own.
+        /// Columns" and appends " Sorting", so it is distinct on its own and
+        /// GetQualifiedSubFeatureName returns it unchanged.
         /// </summary>
         internal const string SubFeatureName_GanttViewCustomColumns_Sorting = "GanttView Custom Columns Sorting";
 
@@ -155,7 +159,8 @@
         internal const string FeatureName_TouchSupport = "Touch Support";
         /// <summary>
         /// Both Touch Support sub-features use short labels, "Touch Friendly Metrics" and
-        /// "Panning", without repeating the parent text.
+        /// "Panning", without repeating the parent text. GetQualifiedSubFeatureName puts the
+        /// parent in front, so "Panning" becomes "Touch Support Panning".
         /// </summary>
         internal const string SubFeatureName_TouchSupport_WindowsTouchFriendlyMetrics = "Touch Friendly Metrics";
         internal const string SubFeatureName_TouchSupport_Panning = "Panning";
@@ -209,5 +214,57 @@
         internal const string FeatureName_RibbonTabItemDisplayStyle = "Ribbon_Tab_Item_DisplayStyle";
         internal const string FeatureName_UltraToolbarsManager_ToolSortingPrecedence = "UltraToolbarsManager_Tool_Sorting_Precedence";
         #endregion // Version 14.1
+
+        #region Sub-feature parents
+
+        /// <summary>
+        /// Returns the label of the feature that a sub-feature text belongs to, or null when the
+        /// text is not one of the SubFeatureName_ values. Top-level features have no parent, so
+        /// they give null as well.
+        /// </summary>
+        /// <remarks>
+        /// The case labels are constants, so two sub-features with the same text do not compile
+        /// here; such a text could not be traced to a single parent.
+        /// </remarks>
+        internal static string GetParentFeatureName(string subFeatureName)
+        {
+            switch (subFeatureName)
+            {
+                case SubFeatureName_UltraGanttView_TaskSettings:
+                    return FeatureName_UltraGanttView;
+
+                case SubFeatureName_GanttViewCustomColumns_Sorting:
+                    return FeatureName_GanttViewCustomColumns;
+
+                case SubFeatureName_TouchSupport_WindowsTouchFriendlyMetrics:
+                case SubFeatureName_TouchSupport_Panning:
+                    return FeatureName_TouchSupport;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a sub-feature text in the form "parent label, space, sub-feature", which is
+        /// clear without its constant name. A text that already starts with its parent label, or
+        /// that has no known parent, is returned as it is.
+        /// </summary>
+        internal static string GetQualifiedSubFeatureName(string subFeatureName)
+        {
+            string parentFeatureName = GetParentFeatureName(subFeatureName);
+
+            if (parentFeatureName == null)
+                return subFeatureName;
+
+            string prefix = parentFeatureName + " ";
+
+            if (subFeatureName.StartsWith(prefix, System.StringComparison.Ordinal))
+                return subFeatureName;
+
+            return prefix + subFeatureName;
+        }
+
+        #endregion // Sub-feature parents
     }
 }
